A receivable built from an order or a mobile payment always reports a past due amount of 0, even when its due date has passed, money is still owed and the record itself says it is late. Anything totalling past due amounts therefore misses these entries. The past due amount of such a record should agree with its lateness: the full amount owed while late, otherwise 0. Records created with an explicit past due figure must keep exactly that figure. The order and payment paths should also share one rule for splitting a signed amount, so they cannot drift apart.

The record carries two statements about overdue money. Late is worked out on every read: it is true when DueByDate is strictly before today and TotalOwed is above 0. PastDueAmount is a stored number, and both order constructors and the payment constructor set it to a literal 0. Nothing connects the two, so a record can say it is late and, in the same breath, that nothing on it is past due.

This state is reachable through ordinary input. Both order constructors ask the database cache for a due date that starts from the delivery date when the order is delivered. An order delivered some time ago on short terms can therefore probably come back with a due date already behind us. An undelivered order counts from now, so it is much less likely to be overdue at construction, but it can still become so if the object outlives its due date.

Take an order whose TotalChargedOrCredited plus POAAmount is 40, and suppose GetDueDate returns yesterday. Under the present lines TotalOwed is 40, OpenCredit is 0, Late is true and PastDueAmount is 0. Under the new lines the first three are the same and PastDueAmount is 40.

The payment constructor has a rarer version of the same thing. It negates the payment amount, so a payment of -30 becomes TotalOwed 30, with the entry time as due date. If that entry time was yesterday at 14:00, Late is true and PastDueAmount is 0 today; it becomes 30. An ordinary payment of 100 gives TotalOwed 0 and OpenCredit 100, so Late is false and the past due amount stays 0.

The constructor that takes every value is a different case. Its caller passes a pastDueAmount, and that figure presumably comes from a system that knows more than this class does, for example that only part of a balance is overdue. With totalOwed 100 and pastDueAmount 60, the answer has to stay 60. A supplied 0 on an overdue record also has to stay 0, so I need to tell a supplied zero from no figure at all.

That points to a nullable private field, SuppliedPastDueAmount, filled only by the full-value constructor. PastDueAmount becomes a getter that returns this figure when it has a value, and otherwise TotalOwed if Late and 0 if not. The nullable type carries the distinction without a separate flag, and the property keeps its public name and its decimal type.

The obvious alternative is to compute the number once in each constructor, next to DueByDate. I decide against it because Late reads DateTime.Today each time. A record built on its due date and kept past midnight would turn late while its stored past due amount stayed at 0, which is the same contradiction in a smaller window. Deriving the amount from Late itself means the two cannot disagree, and the strict comparison is written in only one place.

Since the property is no longer plain stored data, I want it beside Late in the computed region, where a reader sees the condition it relies on. The setter was private, so code outside the class has never been able to assign it, and moving the declaration makes no difference to callers.

The three constructors also repeat the same work: the signed amount goes into OriginalAmount, is split into TotalOwed and OpenCredit, and then the customer number is written to both CusNid and BillToNid and the note is set to an empty string. The hard-coded 0 is one more line that was copied three times, which is a fair example of how one wrong assumption spreads. I would rather have a single private constructor own the split than take the same line out of three bodies and leave the rest duplicated.

That private constructor takes the signed amount, customer, received date, due date, description, company and ticket number. The three public ones chain to it and keep only what differs between them: the type flags, the payment terms and the early pay discount. I leave those flags spelled out in each body, because they decide how the ticket number is interpreted and are easier to check there than as a row of booleans in an argument list. Chaining to the full-value constructor instead would oblige me to pass a past due figure, which is precisely what these records do not have.

The due date is the part I keep separate on purpose. One order type has a DeliveredDate that falls back to now when it is missing, while the other uses its DeliveredDate directly, and the cache comes from a parameter in one and from the order in the other. Each initializer therefore keeps its own GetDueDate call, with the same casts and the same choice of starting date as before. Folding these together would mean assuming that the two types match, and that is not needed for this purpose.

The amounts themselves must not move. The split still turns -25 into TotalOwed 0 and OpenCredit 25, and 40 into TotalOwed 40 and OpenCredit 0. I know that the hand-held recap sorts records by TotalOwed and OpenCredit being above 0, that an invoice footer negates Balance, and that a check-in payment test builds a record from a corrected payment and expects a balance of 20. All of these rest on the split, not on the past due figure, so they get what they get now.

What does change for a caller is any total or display of PastDueAmount that includes order or payment records: it can now be above 0 for overdue ones. That is the point of the work, but it still has to be checked whether some consumer already makes up for the missing figure by testing Late and adding TotalOwed on its own, since it would then count the amount twice.

Tests should pin down the boundary and the precedence. A payment of -30 entered yesterday should give PastDueAmount 30, and the same payment entered today should give 0, because a due date of today is not before today. A payment of 100 entered yesterday should give 0. The full-value constructor with an old due date should return 60 when given 60 and 0 when given 0. For orders, a cache stub returning yesterday with a total of 40 should give 40, and a total of -25 should give 0 with OpenCredit 25.

@@ -18,6 +18,11 @@
 		/// type flag is set; ToString and RawTicketNumber read it regardless of the flags.
 		/// </summary>
 		private int TicketNumber;
+		/// <summary>
+		/// Past due figure handed to the full-value constructor; null for records built from an
+		/// order or a payment, which have no such figure.
+		/// </summary>
+		private readonly decimal? SuppliedPastDueAmount;
 
 		#region Properties
 		public int				CusNid										{ get; private set; }
@@ -25,7 +30,6 @@
 		public int				BillToNid									{ get; private set; }
 		public decimal			OriginalAmount								{ get; private set; }
 		public decimal			TotalOwed									{ get; private set; }
-		public decimal			PastDueAmount								{ get; private set; }
 		public decimal			OpenCredit									{ get; private set; }
 		/// <summary>
 		/// Both flags are false when TotalOwed and OpenCredit are both zero or both positive, so a
@@ -50,6 +54,11 @@
 		/// today is not late.
 		/// </summary>
 		public bool				Late										{ get { return DateTime.Compare(this.DueByDate, DateTime.Today.Date) < 0 && TotalOwed > 0; } }
+		/// <summary>
+		/// The supplied figure when the record was built with one, even if that is 0; otherwise
+		/// all of TotalOwed while the record is Late, and 0 while it is not.
+		/// </summary>
+		public decimal			PastDueAmount								{ get { return this.SuppliedPastDueAmount ?? (this.Late ? this.TotalOwed : 0M); } }
 		/// <summary>Returns null if IsOrder is false.
 		/// If IsOrder is true, the nullable int value is the Order Number.</summary>
 		public int?				OrderNumber									{ get { return this.IsOrder ? this.TicketNumber : (int?)null; } }
@@ -116,7 +125,7 @@
 		this.OriginalAmount = originalAmount;
 		this.TotalOwed             = totalOwed;
 		this.OpenCredit  = openCredit;
-		this.PastDueAmount         = pastDueAmount;
+		this.SuppliedPastDueAmount = pastDueAmount;
 		this.CusNid                = cusNid;
 		this.RecvDate              = recvDate;
 		this.BillToNid             = billToNid;
@@ -133,31 +142,37 @@
 		this.IsEscrow              = isEscrow;
 		this.IsPOA				   = isPOA;
 		}
+		/// <summary>
+		/// Shared by the order and payment constructors. Splits one signed amount: -25 gives
+		/// TotalOwed 0 and OpenCredit 25, while 40 gives TotalOwed 40 and OpenCredit 0. No past
+		/// due figure is supplied, so PastDueAmount follows Late. IsEscrow and IsPOA stay false.
+		/// </summary>
+		private ArInfoRecord(
+			decimal signedAmount, int cusNid, DateTime recvDate, DateTime dueByDate,
+			string fullDescription, int companyNid, int ticketNumber)
+			{
+			this.OriginalAmount = signedAmount;
+			this.TotalOwed = signedAmount < 0 ? 0 : signedAmount;
+			this.OpenCredit = signedAmount < 0 ? -signedAmount : 0;
+			this.CusNid = cusNid;
+			this.RecvDate = recvDate;
+			this.BillToNid = cusNid;
+			this.DueByDate = dueByDate;
+			this.FullDescription = fullDescription;
+			this.ReceivablesNote = "";
+			this.CompanyNid = companyNid;
+			this.TicketNumber = ticketNumber;
+			}
 		/// <summary>Construct a data item from an in-progress but not yet saved order.</summary>
 		public ArInfoRecord(OrderBlob order, sollevik.PricingLogic.IDatabaseCache databaseCache)
-			{
-			// Adds POAAmount to the order total. A total of -25 gives TotalOwed 0 and OpenCredit
-			// 25, while 40 gives TotalOwed 40 and OpenCredit 0. IsEscrow and IsPOA are not set
-			// here and stay false.
-			var orderAmount = order.TotalChargedOrCredited + order.POAAmount;
-			this.OriginalAmount = orderAmount;
-			this.TotalOwed = orderAmount < 0 ? 0 : orderAmount;
-			this.OpenCredit = orderAmount < 0 ? -orderAmount : 0;
-			this.PastDueAmount = 0;
-
-			this.CusNid = order.ToCusNid;
-			this.RecvDate = order.SalesHistoryDate;
-			this.BillToNid = order.ToCusNid;
+			: this(order.TotalChargedOrCredited + order.POAAmount, order.ToCusNid, order.SalesHistoryDate,
+				(DateTime)databaseCache.GetDueDate(order.PaymentTermsNid,
+					(sollevik.ShortDate)(order.IsDelivered ? (order.DeliveredDate ?? DateTime.Now) : DateTime.Now)),
+				"Order " + order.OrderNumber, order.CompanyNid, order.OrderNumber)
+			{
 			// A delivered order with no DeliveredDate falls back to now, and an undelivered one
 			// always counts from now; the payment terms are then applied to that starting date to
 			// get the due date.
-			var deliveredDate = order.DeliveredDate ?? DateTime.Now;
-			var dateForDueDateCalculation = order.IsDelivered ? deliveredDate : DateTime.Now;
-			this.DueByDate = (DateTime)databaseCache.GetDueDate(order.PaymentTermsNid, (sollevik.ShortDate)dateForDueDateCalculation);
-			this.FullDescription = "Order " + order.OrderNumber;
-			this.ReceivablesNote = "";
-			this.CompanyNid = order.CompanyNid;
-			this.TicketNumber = order.OrderNumber;
 			this.IsCusPayment = false;
 			this.IsCusCharge = false;
 			this.IsOrder = true;
@@ -165,21 +180,11 @@
 			this.EarlyPayDiscountAmtPossible_IfFromAnOrderObject = order.EarlyPayDiscountAmtPossible;
 			}
 		public ArInfoRecord(sollevik.PricingLogic.Order order)
-			{
-			var orderAmount = order.TotalChargedOrCredited + order.POAAmount;
-			this.OriginalAmount = orderAmount;
-			this.TotalOwed = orderAmount < 0 ? 0 : orderAmount;
-			this.OpenCredit = orderAmount < 0 ? -orderAmount : 0;
-			this.PastDueAmount = 0;
-			this.CusNid = order.ToCusNid;
-			this.RecvDate = order.SalesHistoryDate;
-			this.BillToNid = order.ToCusNid;
-			var dateForDueDateCalculation = order.IsDelivered ? order.DeliveredDate : DateTime.Now;
-			this.DueByDate = (DateTime)order.DatabaseCache.GetDueDate(order.PaymentTermsNid, (sollevik.ShortDate)dateForDueDateCalculation);
-			this.FullDescription = "Order " + order.OrderNumber;
-			this.ReceivablesNote = "";
-			this.CompanyNid = order.CompanyNid;
-			this.TicketNumber = order.OrderNumber;
+			: this(order.TotalChargedOrCredited + order.POAAmount, order.ToCusNid, order.SalesHistoryDate,
+				(DateTime)order.DatabaseCache.GetDueDate(order.PaymentTermsNid,
+					(sollevik.ShortDate)(order.IsDelivered ? order.DeliveredDate : DateTime.Now)),
+				"Order " + order.OrderNumber, order.CompanyNid, order.OrderNumber)
+			{
 			this.IsCusPayment = false;
 			this.IsCusCharge = false;
 			this.IsOrder = true;
@@ -187,24 +192,13 @@
 			this.EarlyPayDiscountAmtPossible_IfFromAnOrderObject = order.EarlyPayDiscountAmtPossible;
 			}
 		public ArInfoRecord(MobilePayment payment)
+			: this(-payment.PaymentAmount, payment.CusNid, payment.EntryTime, payment.EntryTime,
+				payment.GetDescription(), payment.CompanyNid, payment.PaymentNumber)
 			{
 			// The payment amount is negated so an ordinary payment lands in OpenCredit; a payment
 			// of -30 would instead become TotalOwed 30.
-			decimal amount = -payment.PaymentAmount;
-			this.OriginalAmount = amount;
-			this.TotalOwed = amount < 0 ? 0 : amount;
-			this.OpenCredit = amount < 0 ? -amount : 0;
-			this.PastDueAmount = 0;
-			this.CusNid = payment.CusNid;
-			this.RecvDate = payment.EntryTime;
-			this.BillToNid = payment.CusNid;
 			// The due date is the entry time and the terms are 0, so for a positive payment Late
-			// stays false because nothing is owed.
-			this.DueByDate = payment.EntryTime;
-			this.FullDescription = payment.GetDescription();
-			this.ReceivablesNote = "";
-			this.CompanyNid = payment.CompanyNid;
-			this.TicketNumber = payment.PaymentNumber;
+			// stays false and PastDueAmount stays 0 because nothing is owed.
 			this.IsCusPayment = true;
 			this.IsCusCharge = false;
 			this.IsOrder = false;
